The reflection and picture helpers of the test suite fail unhelpfully when they are given something they cannot serve. A misspelled field name ends in a NullReferenceException, and a misspelled handler in a bare "no matching element". A private member declared on a base class is not found at all. A missing or doubled tile place is reported without the place. A picture larger than 512 pixels silently repeats colours, or crashes inside FromArgb. A dialog type that is not a form is polled forever. Each of these inputs should fail at once, with an exception that names the problem.

These helpers exist so that tests can reach into the program's forms and controls: they read private fields, invoke private handlers, build pictures and answer dialogs. When a test author passes something wrong, today's failure shows up somewhere else, with a message that says nothing about the cause. That costs time whenever a field or handler is renamed in the program, so the helpers should check their input and report it directly.

Start with MakePicture. Its comment says colours are unique up to 512 x 512, but nothing enforces that. For MakePicture(1024, 300), pixel (768, 0) has block index 3 and colour (0, 0, 120). Pixel (256, 256) in that picture has block index 1 + 2 = 3 and the same colour. So that picture quietly contains repeated colours. At 2048 wide, x = 1792 gives block index 7, blue 280, and FromArgb throws from deep inside the loop. At width or height 0 the Bitmap constructor throws a bare argument error. I want both sides checked against 1 to 512 before anything is drawn, each with an ArgumentOutOfRangeException naming the parameter and its value. The picture sizes the tests use today (512 x 384, 256 x 192, 384 x 320) stay inside that range. Once the limit holds, the block index can only be 0 to 3, so blue is at most 120. The comment that warns about index 6 becomes stale and should say this instead.

Tile uses Single. It throws InvalidOperationException either for no match or for several matches, and neither message names the coordinates. A test that looks up (3, 1) on a puzzle cut into fewer columns learns only that the sequence had no matching element. I keep the exception type, so anything that expects InvalidOperationException still gets it. I collect the matches, and when there is not exactly one, I say how many tiles have the place (x, y). The single-match path still returns the same tile.

Get calls obj.GetType().GetField(name, ANY) and casts the result of GetValue. If the name is wrong, GetField returns null, and the NullReferenceException points at the helper rather than at the name. There is also a real gap beyond typos. Type.GetField with NonPublic does not return private fields declared on a base class, even with every binding flag set. A private field on a shared base form is therefore unreachable today. I walk from the runtime type up through BaseType until a field is found, and throw MissingFieldException with the type's full name and the field name if none is. The first step of that walk is exactly today's lookup, so every field found now is found the same way, including imageListPreviews on the dialog. The comment that promises a NullReferenceException becomes false and has to be rewritten.

Call has the same shape with methods. First over GetMethods(ANY) throws InvalidOperationException when nothing matches, which hides the name that was asked for. Protected members such as OnMouseMove, OnMouseWheel and OnKeyPress are already returned from the derived type, but private methods of a base class are not. Walking base types, and stopping at the first type that yields a method with that name and parameter count, keeps the current choice whenever one exists, because the first type searched is the runtime type, just as now. Only the failing case changes: it becomes a MissingMethodException naming the type and the method. That is a change a caller would notice, but only one who relied on the old exception for a missing method, which no test should.

I considered wrapping only the existing calls in null checks and leaving the base-class case alone. That would give better messages but still fail for a legitimate name. The loop costs a few lines and fixes both. I also considered treating a single null passed to Call's params as one null argument. That guess at intent is ambiguous in C#, so I leave it alone.

Answer takes a Type and polls Application.OpenForms for a visible new form assignable to it. If the type is not a Form at all, IsInstanceOfType can never be true. The timer then ticks every 20 milliseconds for as long as the test lives, and a modal dialog opened by the code under test blocks the run with no answer. A type that is not a form is a mistake in the test, so Answer should throw ArgumentException before the timer is created. That way nothing is left running. A null type keeps meaning any dialog, and typeof(ConfigDialog) is unaffected.

The existing comments mostly hold. The summary of MakePicture still claims every pixel differs, which is now guaranteed rather than conditional. The remark that the timer keeps polling until disposed stays true for a real form type that never opens.

A test for these helpers should pin down a few cases. MakePicture(513, 10) and MakePicture(10, 0) should throw ArgumentOutOfRangeException, and MakePicture(512, 512) should have 262144 distinct colours. Tile on a place that no tile has should throw InvalidOperationException whose message contains the coordinates. Get and Call with a misspelled name should throw MissingFieldException and MissingMethodException. Answer with typeof(string) should throw ArgumentException. A private field on a base class should come back through Get.

@@ -38,13 +38,25 @@
         /// </summary>
         public static Bitmap MakePicture(int width, int height)
         {
+            // Beyond 512 pixels colours repeat (x = 768, y = 0 equals x = 256, y = 256) or FromArgb
+            // throws; at 0 or less the Bitmap constructor throws without naming the side.
+            if (width < 1 || width > 512)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The picture must be 1 to 512 pixels wide.");
+            }
+
+            if (height < 1 || height > 512)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The picture must be 1 to 512 pixels high.");
+            }
+
             Bitmap bmp = new Bitmap(width, height);
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
                     // Blue tells 256-pixel blocks apart, so colours are unique up to 512 x 512;
-                    // the block index must stay at 6 or below (6 * 40 = 240), or FromArgb throws.
+                    // within that size the block index is 0 to 3, so blue is at most 120.
                     bmp.SetPixel(x, y, Color.FromArgb(255, x % 256, y % 256, (x / 256 + 2 * (y / 256)) * 40));
                 }
             }
@@ -77,21 +89,50 @@
 
         public static PuzzleTile Tile(PuzzleTile[] tiles, int x, int y)
         {
-            // Throws unless exactly one tile has that place.
-            return tiles.Single(t => t.PictureLocation == new Point(x, y));
+            // Throws unless exactly one tile has that place, naming the place and the count.
+            PuzzleTile[] found = tiles.Where(t => t.PictureLocation == new Point(x, y)).ToArray();
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("{0} tiles have the place ({1}, {2}), not one.", found.Length, x, y));
+            }
+
+            return found[0];
         }
 
         public static T Get<T>(object obj, string name)
         {
-            // Fields only; a wrong name gives a null FieldInfo and a NullReferenceException.
-            return (T)obj.GetType().GetField(name, ANY).GetValue(obj);
+            // Fields only; private fields of a base class are found only on that class itself,
+            // so the base types are searched too. A wrong name gives a MissingFieldException.
+            FieldInfo field = null;
+            for (Type type = obj.GetType(); type != null && field == null; type = type.BaseType)
+            {
+                field = type.GetField(name, ANY);
+            }
+
+            if (field == null)
+            {
+                throw new MissingFieldException(obj.GetType().FullName, name);
+            }
+
+            return (T)field.GetValue(obj);
         }
 
         public static object Call(object obj, string name, params object[] args)
         {
             // The first method with that name and parameter count is taken; overloads are told
-            // apart only by count.
-            MethodInfo method = obj.GetType().GetMethods(ANY).First(m => m.Name == name && m.GetParameters().Length == args.Length);
+            // apart only by count. Base types are searched for their private methods, and a
+            // wrong name gives a MissingMethodException.
+            MethodInfo method = null;
+            for (Type type = obj.GetType(); type != null && method == null; type = type.BaseType)
+            {
+                method = type.GetMethods(ANY).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
+            }
+
+            if (method == null)
+            {
+                throw new MissingMethodException(obj.GetType().FullName, name);
+            }
+
             try
             {
                 return method.Invoke(obj, args);
@@ -124,6 +165,12 @@
         /// <returns>The timer that waits for the dialog; dispose it to stop waiting</returns>
         public static Timer Answer(Type type, Action<Form> action)
         {
+            // A type that is no form never matches, and the timer would poll for the whole run.
+            if (type != null && !typeof(Form).IsAssignableFrom(type))
+            {
+                throw new ArgumentException(type.FullName + " is not a form.", "type");
+            }
+
             // Forms already open are ignored, so the dialog must open after this call.
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             Timer timer = new Timer();
